When a consumer allows only one date format, the control hides the format list but leaves its "Format" caption standing beside an empty space, with the culture choice still pushed down as if the list were there. It looks broken, as though something failed to load. The caption should go away together with the list, and the culture row should move up into the freed space, whether or not prefixes are offered. The example text must stay readable, so in that case it belongs beneath the culture row. Where there are several formats, everything should stay where it is today.

UpdateControls decides two things about appearance, and it decides them in separate places. The row positions are worked out while the prefix combo is being filled, in two branches that depend only on whether there are prefixes. Whether the format list is shown is decided later, after the list has been filled, from the number of formats. The second decision never feeds back into the first.

That order is the cause of the fault. By the time lbFormats.Visible becomes false, lblCulture and cmbCulture have already been given a Top taken from lbFormats.Bottom plus the gap. A hidden control keeps its bounds, so the culture row hangs below a list nobody can see. Nothing in either branch or in the visibility test touches lblFormatCaption.Visible, so the caption stays on screen with no control beside it.

The case is one the code plainly expects, since the comment above the visibility test says the list should not be displayed when there is only one allowable format. The intent is right and the hiding works; what is missing is that the rest of the control knows about it. The pages that host this control assign different consumers, such as ACTION_LIST and ACTION_LIST_OVER_TIME_TIMESCALE_0, so the number of formats probably varies from page to page.

The smallest repair would be to set lblFormatCaption.Visible next to lbFormats.Visible. That removes the orphaned caption but leaves an even odder hole between the top of the control and the culture row. Adding the format test to both existing branches would cover it, but then four combinations of rows would be spelled out by hand, and the two branches already repeat most of each other's assignments.

I prefer to treat the layout as a stack. One private method, ArrangeRows, takes two answers, whether to show prefixes and whether to show formats, and walks down the control with a running nextTop. A row that is shown takes nextTop and pushes it on; a row that is not shown leaves it alone. UpdateControls keeps the job of filling the lists and asks for the arrangement once, when both answers are known.

The starting point has to be something that never moves, because UpdateControls can run repeatedly on the same control. lblPrefix serves well: neither the present branches nor the new method assign its Top, even when it is hidden. The gap is still lblPrefix.Top minus lblCaption.Bottom, which is 40 minus 32, or 8, with the designer sizes. Nothing accumulates from one run to the next.

For the common arrangements I want exactly today's positions, so I keep the same edges as the source of each step: lblPrefix.Bottom for the prefix row and lbFormats.Bottom for the format row. Taking the combo's bottom or the larger of the two would be tempting in a generic row helper, but a combo's height follows its font, and that could shift rows on some machines for no benefit.

Take a consumer with prefixes and several formats, and suppose lblPrefix.Bottom is 61 and the list is 56 tall. Today the format caption, the list and the example all land at 69, and the culture row at 69 plus 56 plus 8, which is 133. Under the new method nextTop becomes 69 after the prefix row, the same three controls take it, and the culture row again gets 133. Without prefixes both versions give 40 for the format row and 104 for the culture row.

Now take no prefixes and a single format. Today the caption sits alone at 40, the hidden list occupies 40 to 96, and the culture row is at 104. With the new method the caption and the list are both hidden, nextTop is still 40, and the culture row moves there. With prefixes and a single format, the culture row goes from 133 to 69, directly below the prefix row.

The example label needs a decision of its own. At present it always shares its Top with the list, which works because it stands to the right of it. If it kept that place while the culture row moved up, the two would collide, since the culture combo is wider than the list and reaches under the label. So when the format row is absent I put the example below cmbCulture with the same gap, and leave its horizontal position as it is.

That does not make the control need more room. With a culture combo 21 high and an example label 54 high, the prefix and single format case ends at 69 plus 21 plus 8 plus 54, which is 152, while today's culture row ends at 154 in the same case. Without prefixes the figures are 123 against 125. How tightly each hosting page sizes the control still has to be checked by eye, but nothing should be cut off that fits now.

The null list needs care. The present test hides the list only when formats is not null and holds at most one entry, so a null result leaves an empty list on display. I keep that by passing formats == null || formats.Count > 1, the exact opposite of the old condition. An empty but non-null list still hides the row, now with its caption. The neighbouring comment explains the null case through the old test, so its wording has to follow, and so does the description at the top that mentions only prefixes.

I pass the answer in rather than letting ArrangeRows count lbFormats.Items. The rule is about how many formats are allowable, and the list box could hold an additional entry for a value that was stored earlier. Counting items would quietly change the rule. Hiding the list also does not empty it: its single format is still added, so it can still be selected as before.

A test should build the control, run it through the four combinations of prefixes and formats, and compare the Top values and the visibility of lblFormatCaption with that of lbFormats. It should also switch from a single-format consumer to one with several and back, because the caption has to return and the example has to go back beside the list. A null format list deserves its own case, with the row staying visible. Visible reads false until the parent is shown, so the control needs a shown form for those checks.

@@ -2,7 +2,8 @@
  * A WinForms user control that lets the user choose a date format, an optional date prefix and a
  * culture, and shows a sample date and a caption for them. Setting Consumer to anything but None
  * runs UpdateControls, which fills the prefix combo and the format list from DateFormat for the
- * current project's DateLocale and moves the rows depending on whether any prefixes exist.
+ * current project's DateLocale and stacks the rows, leaving out the prefix row when there are no
+ * prefixes and the format row when there is at most one allowable format.
  * Changing a selection refreshes the example text and raises FormatChanged, except while
  * mSettingValues is true, which SetValues and the culture binding set to mute it. Picking a
  * culture writes the locale into the current project, rebuilds both lists and reselects the
@@ -105,62 +106,70 @@
             {
                 cmbPrefix.DisplayMember = "DisplayText";
                 cmbPrefix.Items.AddRange(prefixes.ToArray());
-
-                // With the designer sizes, lblPrefix.Top 40 minus lblCaption.Bottom 32 gives a gap
-                // of 8, so the format row starts 8 pixels below the prefix row and the culture row
-                // 8 pixels below the list box.
-                int verticalSpace = lblPrefix.Top - lblCaption.Bottom;
-
-                lblFormatCaption.Top = lblPrefix.Bottom + verticalSpace;
-                lbFormats.Top = lblPrefix.Bottom + verticalSpace;
-                lblCulture.Top = lbFormats.Bottom + verticalSpace;
-                cmbCulture.Top = lbFormats.Bottom + verticalSpace;
-
-                lblExample.Top = lbFormats.Top;
-                lblPrefix.Visible = true;
-                cmbPrefix.Visible = true;
-            }
-            else
-            {
-                // With no prefixes, the format row moves up into the prefix row's place and the
-                // culture row follows it at the same gap.
-                lblPrefix.Visible = false;
-                cmbPrefix.Visible = false;
-
-                int verticalSpace = lblPrefix.Top - lblCaption.Bottom;
-
-                lblFormatCaption.Top = lblPrefix.Top;
-                lbFormats.Top = lblPrefix.Top;
-                lblCulture.Top = lbFormats.Bottom + verticalSpace;
-                cmbCulture.Top = lbFormats.Bottom + verticalSpace;
-                lblExample.Top = lbFormats.Top;
             }
 
             lbFormats.DataSource = null; // prevent Unavailable error
             lbFormats.Items.Clear();
 
-            // A null list leaves the list box empty but visible, because the visibility test below
-            // also needs a non-null list.
+            // A null list leaves the list box empty but visible, because only a non-null list with
+            // at most one format hides the format row below.
             if (formats != null && formats.Count > 0)
             {
                 lbFormats.DisplayMember = "DisplayText";
                 lbFormats.Items.AddRange(formats.ToArray());
             }
 
-            // don't display this control if there's only one allowable format
-            if (formats != null && formats.Count <= 1)
-            {
-                lbFormats.Visible = false;
-            }
-            else
-            {
-                lbFormats.Visible = true;
-            }
+            // Don't display the format row if there's only one allowable format. This counts the
+            // allowable formats, not the list box's items, which may include a stored extra one.
+            bool showPrefixes = prefixes != null && prefixes.Count > 0;
+            bool showFormats = formats == null || formats.Count > 1;
+            ArrangeRows(showPrefixes, showFormats);
 
             // Selects the culture whose "First" value equals the project's locale.
             cmbCulture.SelectedValue = Interface.Instance.CurrentProject.DateLocale;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Stacks the prefix, format and culture rows from the prefix row's place downwards,
+        /// leaving no space for a row that is not shown. The prefix row itself never moves, so
+        /// every run starts from the same place.
+        /// </summary>
+        private void ArrangeRows(bool xiShowPrefixes, bool xiShowFormats)
+        {
+            // With the designer sizes, lblPrefix.Top 40 minus lblCaption.Bottom 32 gives a gap
+            // of 8, which is kept between all the rows.
+            int verticalSpace = lblPrefix.Top - lblCaption.Bottom;
+            int nextTop = lblPrefix.Top;
+
+            lblPrefix.Visible = xiShowPrefixes;
+            cmbPrefix.Visible = xiShowPrefixes;
+            if (xiShowPrefixes)
+            {
+                nextTop = lblPrefix.Bottom + verticalSpace;
+            }
+
+            // The caption means nothing without the list, so they are shown and hidden together.
+            lblFormatCaption.Visible = xiShowFormats;
+            lbFormats.Visible = xiShowFormats;
+            if (xiShowFormats)
+            {
+                lblFormatCaption.Top = nextTop;
+                lbFormats.Top = nextTop;
+                lblExample.Top = nextTop;
+                nextTop = lbFormats.Bottom + verticalSpace;
+            }
+
+            lblCulture.Top = nextTop;
+            cmbCulture.Top = nextTop;
+
+            // The culture combo is wider than the format list and reaches under the example, so
+            // without the format row the example goes below the culture row, not beside it.
+            if (!xiShowFormats)
+            {
+                lblExample.Top = cmbCulture.Bottom + verticalSpace;
+            }
         }
 
         protected virtual void OnFormatChanged()
